To find out where the character stands in the current event, a caller of the storylet service has to ask three separate yes/no questions (root event, direct link, twists) and combine the answers itself. Nothing names the overall situation, so it cannot be passed on, compared or kept as one value. Callers should be able to get the full answer in a single call, with combinations preserved rather than one fact hiding another. The existing queries must go on working as they do, and the current service implementation must still satisfy the interface without being touched.

The storylet service interface reports the character's place in the current event through CharacterIsAtRootEvent, AtEventLinksDirectly and AtEventHasTwists. Each takes no argument and returns a bare bool. The header comment already treats them as a group, since it says the boolean queries report where the character stands. The interface has no type for that standing, though, so the idea exists only in a comment.

The cost falls on any caller that needs more than one of the three facts. It has to call each query, hold three locals and remember which is which, and if it hands the situation to another method it passes three bools in a row, which are easy to swap without the compiler noticing. I want one value that says the whole thing, and one call that produces it.

My first choice to make is the shape of that value. A plain enum with one member per situation would read nicely in a switch, but it would force me to decide which fact wins when two are true. Nothing in these declarations says the three are mutually exclusive, so any ranking would be a guess that quietly drops information. A flags enum avoids this: EventStanding has None at 0, AtRootEvent at 1, LinksDirectly at 2 and HasTwists at 4, and any mix of answers has its own distinct value. The Flags attribute comes from System, which the using directives already bring in.

The second choice is where the call lives. The obvious place is a new member on IStoryletService, but StoryletService implements this interface, and a new member without a body would stop it compiling. A member with a default body would need language and runtime support that I would still have to check for this project. An extension method on IStoryletService gives callers the same syntax, needs nothing from implementers, and can be written entirely in terms of the three queries already declared. So GetEventStanding goes into a small static class beside the interface, in the same namespace, where anyone who can already name the interface finds it without a further using directive.

Take an event where CharacterIsAtRootEvent gives true, AtEventLinksDirectly gives false and AtEventHasTwists gives true. Today the caller ends up with three loose bools, true, false and true, and no name for the result. With the new call it gets AtRootEvent combined with HasTwists, numerically 5, and can test either part or compare the whole. If all three queries answer false, the caller gets None, which is 0, instead of three separate negatives.

A few edges deserve care. The new method always asks all three questions, whereas a caller writing its own condition may stop after the first. That should be harmless, because the queries are probably plain reads of state, but it still has to be checked in the implementation. If one of them throws when there is no current event, that exception reaches the caller unchanged; I do not want to turn it into None, because that would make a failure look like an ordinary answer. Also, HasFlag with None is always true, so a test for nothing applying has to be an equality comparison.

The returned value is a snapshot. Once the character moves on, for instance through EndTwistResultEventAndGoToLinked, a value taken earlier may no longer describe the event. The three bools have the same limitation when kept in locals, but a named value is more tempting to store, so I state this in the comment on GetEventStanding and tell callers to ask again after a move.

The rest is documentation. The header comment should mention the combined answer, since it is the place that introduces the boolean queries. Each of the three queries gets a short summary pointing to the flag that carries its answer, so that a reader who starts from either side finds the other. Their names, return types and order stay as they are, and code that calls them directly is unaffected. I keep those summaries to the link between query and flag and do not try to define what a direct link or a twist means, which is the implementation's business.

A test can use a stub of the interface with three settable bools and run all eight combinations, expecting values 0 to 7 according to the flags. The cases that matter most are the mixed ones, such as root with twists giving 5 and direct link with twists giving 6, because they pin down that no answer hides another. All false should equal None. A last case can change one of the stub's answers between two calls and check that the second result follows it, which shows that nothing is remembered from the first.

@@ -3,7 +3,8 @@
  * choosing branches or twists, reading result messages, and ending or backing out of events. Many
  * calls return Priderel Result or Result<T> wrappers rather than bare values. The Entered methods
  * mark which kind of event was entered, and the boolean queries report where the character stands
- * in the current event.
+ * in the current event. GetEventStanding asks all of those queries and returns the answers as one
+ * EventStanding value.
  */
 using Priderel.Core;
 using Priderel.Core.Result;
@@ -14,6 +15,19 @@
 
 namespace Galdelio.Assets.Code.Galdelio.Game.Services
 {
+	/// <summary>
+	/// Where the character stands in the current event. The values can be combined, so that one
+	/// answer never hides another.
+	/// </summary>
+	[Flags]
+	public enum EventStanding
+	{
+		None = 0,
+		AtRootEvent = 1,
+		LinksDirectly = 2,
+		HasTwists = 4
+	}
+
 	public interface IStoryletService
 	{
 		int GetStoryletsAvailableCount(Setting setting, Area area);
@@ -49,10 +63,19 @@
 		/// </summary>
 		Action ReturnGameEndEffect();
 
+		/// <summary>
+		/// Reported as <see cref="EventStanding.AtRootEvent"/> in the combined standing.
+		/// </summary>
 		bool CharacterIsAtRootEvent();
 
+		/// <summary>
+		/// Reported as <see cref="EventStanding.LinksDirectly"/> in the combined standing.
+		/// </summary>
 		bool AtEventLinksDirectly();
 
+		/// <summary>
+		/// Reported as <see cref="EventStanding.HasTwists"/> in the combined standing.
+		/// </summary>
 		bool AtEventHasTwists();
 
 		void EndTwistResultEventAndGoToLinked();
@@ -80,4 +103,33 @@
 
 		Result<EventPresentation> ReturnLinkedEventPresentation();
 	}
+
+	public static class EventStandingExtensions
+	{
+		/// <summary>
+		/// Asks each of the boolean queries once and combines the answers. The value is a snapshot,
+		/// so ask again after the character moves to another event.
+		/// </summary>
+		public static EventStanding GetEventStanding(this IStoryletService storyletService)
+		{
+			EventStanding standing = EventStanding.None;
+
+			if (storyletService.CharacterIsAtRootEvent())
+			{
+				standing |= EventStanding.AtRootEvent;
+			}
+
+			if (storyletService.AtEventLinksDirectly())
+			{
+				standing |= EventStanding.LinksDirectly;
+			}
+
+			if (storyletService.AtEventHasTwists())
+			{
+				standing |= EventStanding.HasTwists;
+			}
+
+			return standing;
+		}
+	}
 }
